Every parameter of the GC sample injection activity can only be reached through its own C# property. Code that holds a parameter name as text, such as an import or a settings grid, cannot ask the activity which parameters it has or what kind of value each one holds. It has to guess, and names like Timer and TimerTolerance are easy to mix up although one is an int and the other a double. We want to list the parameters, learn each one's value type, and reach one by name, with unknown names and wrong types refused clearly. Existing properties must keep working as they do.

The activity exposes its parameters as properties, and each property builds a ParameterAccessor from two facts: a string key and a type argument. Injector pairs the key "Injector" with MachineObjectReference, PenetrationDepth pairs "PenetrationDepth" with double, and Timer pairs "Timer" with int. Both facts live only inside the property. That suits code written against a known property, but it gives nothing to code that receives the name at run time.

The comments beside these getters already say why this matters. The one in PenetrationDepth warns that the accessor type must match how the parameter is stored, or reads go wrong. The one in Timer says that Timer and WaitTimer are ints, unlike the double time values above them. So the knowledge a name-driven caller needs is written down, but as prose for whoever maintains the class. A program can't ask for it.

Take the text "Timer". Under the present lines I can write activity.Timer and get an int accessor, but only because I know the property while typing. If the text comes from a settings row, no member in these regions accepts it. The caller probably writes its own switch, or constructs an accessor with a type it has picked itself, and nothing here objects if it picks double.

I want three things from the class: the names it knows, the value type behind a name, and an accessor for a name. All of them can rest on one private table, ParameterTypes, that maps each name to its value type. It holds thirteen entries: two machine object references, eight doubles and three ints. KnownParameterNames returns the keys of that table, and GetParameterValueType looks a name up in it.

For the accessors I prefer three methods, GetReferenceParameter, GetDoubleParameter and GetIntParameter, to a single generic one. A generic method would let a caller ask for any type at all, string included, and it would have to satisfy whatever constraints ParameterAccessor puts on its type argument, which would have to be checked first. Three methods cover exactly the three types in the table, and each returns an accessor that is as strongly typed as the matching property.

Each of the three first checks that the name is known and that its recorded type is the one the method serves. Only then does it construct the accessor, with the given name as the key. Because the table holds the same text as the accessor keys, GetIntParameter("Timer") builds a ParameterAccessor<int> on this object under "Timer", which is just what the Timer property builds. No value is converted or copied on the way.

The other outcomes for that input become definite too. GetParameterValueType("Timer") returns typeof(int). GetDoubleParameter("Timer") throws an ArgumentException whose message says that the parameter holds Int32 values, not Double. The misspelt "Timers" also ends in an ArgumentException, this time saying that the activity has no parameter of that name. In both failures no accessor is created, so the mistake surfaces at the lookup and not as a bad read later.

I considered building the table by reflection over the accessor properties, since the class already uses reflection to find its attribute. That would avoid a second list, but it would assume that every property name equals its key. For Injector, PenetrationDepth and Timer that is so, yet nothing enforces it, and a property renamed for readability would then silently produce a wrong key. An explicit table states the key itself, which is the thing that counts for stored data.

The price of the explicit table is that key and type now stand in two places. I accept that, but it should be obvious to whoever touches an accessor. So the comments in Injector, PenetrationDepth and Timer, one for each value type, gain a line saying that the ParameterTypes entry has to change along with the accessor. The table's own summary says the same from the other side. The accessors themselves stay as they are, with the same keys and types.

Matching is exact, including case. The default string comparison of the dictionary is ordinal, so "timer" is refused while "Timer" is accepted. I don't want to be lenient here: the name that comes in is used directly as the key, and a case-insensitive match would let a key through that differs from the one the property uses. A caller with untidy input can tidy it against KnownParameterNames before the lookup.

A null name needs no branch of its own. The dictionary lookup throws ArgumentNullException for it, which is the right kind of exception, although the argument it names is the dictionary's and not mine. An empty string is simply not in the table and gets the unknown-name message. An error of either sort reaches the caller unchanged, because nothing in the lookup catches it.

The names are exposed as IEnumerable<string> over the key collection, which can't be used to alter the table. I document that the order carries no meaning, because Dictionary doesn't promise one, and a grid that wants a particular order should sort for itself. The table is filled once in the static initialiser and only read afterwards, so looking names up from several threads is safe as far as the table goes.

The error texts take the activity name from TypeName, so they follow the name the class is bound to and don't repeat it as another literal. As that goes through the Metadata lookup, it runs reflection, but only on the path that is about to throw. Successful lookups cost one dictionary read and one accessor construction. System and System.Collections.Generic have to be imported for Type, ArgumentException and the collections.

A test should pin the table to the properties, since that is where drift could start. For each public property that returns a ParameterAccessor, it should find an entry with the same name and the same type argument, and it should find no entry without a property. Beyond that, I would check one name of each type through its own method, "Timer" through the double method, an unknown name, a name in the wrong case, and that an accessor obtained by name reads what the property reads.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -31,6 +33,47 @@
 			private static ModelObjectAttribute Metadata
 			{ get { return (ModelObjectAttribute)(typeof(InjectSampleGC).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]); } }
 
+			/// <summary>
+			/// Value type of each parameter of this activity, by parameter name. Every entry must
+			/// agree with the key and the type used by the accessor of that parameter.
+			/// </summary>
+			private static readonly Dictionary<string, Type> ParameterTypes = new Dictionary<string, Type>
+			{
+				{ "Injector", typeof(MachineObjectReference) },
+				{ "InjectedSignal", typeof(MachineObjectReference) },
+				{ "PenetrationDepth", typeof(double) },
+				{ "PenetrationSpeed", typeof(double) },
+				{ "Volume", typeof(double) },
+				{ "FlowRate", typeof(double) },
+				{ "PreDelay", typeof(double) },
+				{ "PostDelay", typeof(double) },
+				{ "WaitTime", typeof(double) },
+				{ "TimerTolerance", typeof(double) },
+				{ "Timer", typeof(int) },
+				{ "WaitTimer", typeof(int) },
+				{ "InjectedSignalMode", typeof(int) }
+			};
+
+			/// <summary>
+			/// Gets the names of the parameters of this activity. The order carries no meaning.
+			/// </summary>
+			public static IEnumerable<string> KnownParameterNames { get { return ParameterTypes.Keys; } }
+
+			/// <summary>
+			/// Gets the type of the values held by the named parameter. Names are case-sensitive;
+			/// an unknown name throws an ArgumentException.
+			/// </summary>
+			public static Type GetParameterValueType(string parameterName)
+			{
+				Type valueType;
+				if (!ParameterTypes.TryGetValue(parameterName, out valueType))
+				{
+					throw new ArgumentException(
+						string.Format("{0} has no parameter named '{1}'.", TypeName, parameterName), "parameterName");
+				}
+				return valueType;
+			}
+
 
 			#region Parameter Accessors
 
@@ -42,7 +85,8 @@
 				get
 				{
 					// Injector and InjectedSignal are both machine object references but are read
-					// under distinct keys, so they can point at different objects.
+					// under distinct keys, so they can point at different objects. Their keys and
+					// type are repeated in ParameterTypes; change both places together.
 					return new ParameterAccessor<MachineObjectReference>(this, "Injector");
 				}
 			}
@@ -65,6 +109,7 @@
 				{
 					// PenetrationDepth, PenetrationSpeed, Volume and FlowRate are doubles; the
 					// accessor type must match how each parameter is stored, or reads go wrong.
+					// The ParameterTypes entry has to change along with the accessor.
 					return new ParameterAccessor<double>(this, "PenetrationDepth");
 				}
 			}
@@ -151,7 +196,8 @@
 				get
 				{
 					// Timer and WaitTimer are ints, unlike the double time values above; changing
-					// a type here changes how the stored value is read.
+					// a type here changes how the stored value is read, and the ParameterTypes
+					// entry has to change along with it.
 					return new ParameterAccessor<int>(this, "Timer");
 				}
 			}
@@ -175,6 +221,52 @@
 					// InjectedSignalMode is an int kept apart from the InjectedSignal reference;
 					// the two keys differ only by the suffix and both must match exactly.
 					return new ParameterAccessor<int>(this, "InjectedSignalMode");
+				}
+			}
+
+			#endregion
+
+			#region Parameter Lookup By Name
+
+			/// <summary>
+			/// Provides access to the named machine object reference parameter of this object.
+			/// Throws an ArgumentException if the name is unknown or holds another type.
+			/// </summary>
+			public ParameterAccessor<MachineObjectReference> GetReferenceParameter(string parameterName)
+			{
+				RequireValueType(parameterName, typeof(MachineObjectReference));
+				return new ParameterAccessor<MachineObjectReference>(this, parameterName);
+			}
+			/// <summary>
+			/// Provides access to the named double parameter of this object.
+			/// Throws an ArgumentException if the name is unknown or holds another type.
+			/// </summary>
+			public ParameterAccessor<double> GetDoubleParameter(string parameterName)
+			{
+				RequireValueType(parameterName, typeof(double));
+				return new ParameterAccessor<double>(this, parameterName);
+			}
+			/// <summary>
+			/// Provides access to the named int parameter of this object.
+			/// Throws an ArgumentException if the name is unknown or holds another type.
+			/// </summary>
+			public ParameterAccessor<int> GetIntParameter(string parameterName)
+			{
+				RequireValueType(parameterName, typeof(int));
+				return new ParameterAccessor<int>(this, parameterName);
+			}
+
+			/// <summary>
+			/// Refuses a lookup that would read a parameter as a type other than its own.
+			/// </summary>
+			private static void RequireValueType(string parameterName, Type requestedType)
+			{
+				Type valueType = GetParameterValueType(parameterName);
+				if (valueType != requestedType)
+				{
+					throw new ArgumentException(
+						string.Format("Parameter '{0}' of {1} holds {2} values, not {3}.",
+							parameterName, TypeName, valueType.Name, requestedType.Name), "parameterName");
 				}
 			}
 
